Company scoping of employees is tested almost only through XAF object spaces. A plain EntityFirstDbContext, which any code outside the UI would use, is checked in just one deferred read. Nothing checks its Find or Count, its updates or deletes against another company's row, or an update that moves a row to another company. Nothing checks either that a new employee takes the company selected when it is saved rather than when it was created. These cases need to be pinned down so that scoping holds on every path, not only through the frame.

The test class builds a fresh fixture for every test. It clears the tables, opens an employee list frame and saves one employee under company 1 (code C1) and one under company 2 (C2), keeping their ids in first and second. The tests switch companies with Harness.SelectCompany. They then compare what the list, the object space's DbContext and raw SQL report. The reads test gets its context from the EFObjectSpace. The update and delete tests use a second object space from application.CreateObjectSpace. Only TheCompanyIsReadWhenTheQueryRunsNotWhenItWasBuilt queries the Employee set through a standalone EntityFirstDbContext, and it only runs an AsNoTracking projection twice.

That leaves a real gap. Code that runs outside XAF, such as a service, an import or a scheduled job, would open EntityFirstDbContext directly. Scoping that holds only when the context sits behind an object space would leak data on that path. The existing deferred-query test shows that reads through a standalone context follow the selection. That makes it likely that the filtering and stamping live in something global, probably a command interceptor. But nothing checks Find, Count, SaveChanges or Remove on such a context. A regression that tied the mechanism to the object space would go unnoticed.

The stamping test has a gap as well. ANewEmployeeIsStampedWithTheSelectedCompany only reads back the two rows the constructor saved. In Add, the company is selected, the employee is created and the commit runs, all with the same company selected. So the test cannot tell stamping at creation time from stamping at save time. The deferred-query test makes a point of reading the company when the query runs. Writes should follow the same rule, and the suite should say so.

I want four new cases and one small helper, all for the same purpose. The first opens a standalone context, selects company 2 and checks several reads. Find(first) must give null, Find(second) must give an employee, Count() must give 1, and an AsNoTracking projection of empl_c must give exactly C2. This mirrors the reads test, which uses the object space's own context, and shows both paths agree. Find on a fresh context has nothing cached, so it really goes to the database.

The second case covers save-time stamping. It creates the employee in a separate object space rather than the frame's. SelectCompany drops unsaved changes in the frame's object space, as ExecutingTheActionDropsUnsavedChanges shows, so a new object there would be discarded. The existing update test already relies on a second object space keeping what it loaded across switches. I select company 1, call Harness.NewEmployee(other, "C3", "Surname") and set company_id to 1. Then I switch to company 2 and commit. Under the rule the suite wants, StoredCompany for the new id must be 2m, even though both the property and the company selected at creation said 1. Afterwards the list under company 2 must hold C2 and C3, and under company 1 only C1.

The list order for two rows is not fixed anywhere I can rely on. So I sort the listed codes before comparing them with C2 and C3, and leave the one-element checks as they are. Setting company_id to 1 instead of 7, as Add does, matters here. It makes the property agree with the company selected at creation, so a stored 1 would reveal stamping at the wrong moment rather than just a property that was ignored.

The third case copies the update test for a standalone context. With company 1 selected, I find first, set empl_name to "Edited" and company_id to 2, and call SaveChanges. Today that path has no check at all. With the new case, StoredCompany(first) must still be 1m and the edit itself must reach the row. The existing update test only reads the company column back, so it would also pass if the whole update were quietly dropped. That is why I also want the stored name.

For that I add StoredName next to StoredCompany. It uses the same pattern, a fresh EntityFirstDbContext and Database.SqlQuery on dbo."Employees", and returns a string. It reads the stored row whatever company is selected, which is what these checks need. The column is probably empl_name, matching the property, just as company_id matches its property in StoredCompany. I keep StoredCompany as it is and do not fold both into a generic reader, because its decimal return is part of how the existing assertions compare with 1m and 2m.

The second half of the update case loads second under company 2 in a new context. It then switches to company 1, edits the name and expects SaveChanges to throw DbUpdateConcurrencyException. That is the same expectation the object-space test states, because EF6 reports zero affected rows that way. After it, the stored name of second must not be "Edited" and its company must still be 2m. I use NotEqual for the name because Harness.NewEmployee sets the surname from its third argument. The constructor's empl_name may well be null, and SqlQuery returns null for that without trouble.

The fourth case does the same for deletes. It loads second under company 2 and switches to company 1. It removes the employee through context.Employee.Remove and expects SaveChanges to throw DbUpdateConcurrencyException, with StoredCompany(second) still 2m afterwards. A suite that only shows deletes failing would also pass if deletes were blocked altogether. So the case goes on to remove first through a second context while company 1 is still selected, and expects that save to succeed. The list under company 1 must then be empty and under company 2 still C2. The failing attempt and the successful one use separate contexts, because the first context is left with a pending deletion after the exception.

I considered testing through ObjectSpace.GetObjectsCount or a raw SQL count instead of Listed. GetObjectsCount would need a criteria argument, and a raw COUNT may come back as a bigint that does not map cleanly to int. Listed is already used for exactly this and gives readable failures. I also considered building an Employee by hand and adding it to a standalone context for the stamping case. But the required fields are set up inside Harness.NewEmployee, which takes an IObjectSpace, so I keep creation there.

The edge cases I watch for are mostly about ordering. Each SelectCompany must come before the read or save it is meant to govern. The frame must be re-selected before Listed is read after a commit in another object space, because that selection is what refreshes the list. No dependent rows exist when first is deleted, since the constructor clears Empl_work_dates and empl_trans and only the reads test adds a work date.

Finally, the header comment says the tests compare what the list, the DbContext and raw SQL see. That stays true, but it no longer tells the whole story, so I extend it. It will now say that the same checks run through a standalone EntityFirstDbContext, which must follow the selection just as the frame's object space does. The Add summary still refers to ANewEmployeeIsStampedWithTheSelectedCompany, which keeps its name and meaning, so that comment stays correct. No existing test is changed or loosened. Only new cases and one helper are added.

@@ -4,7 +4,8 @@
  * constructor clears the tables, opens an employee list frame and saves one employee under company
  * 1 (code C1) and one under company 2 (C2). It keeps their ids in first and second. Tests switch
  * companies with Harness.SelectCompany and compare what the list, the DbContext and raw SQL see;
- * Dispose releases the application.
+ * the same checks are repeated through a standalone EntityFirstDbContext, which must follow the
+ * selection just as the frame's object space does. Dispose releases the application.
  */
 using System;
 using System.Data.Entity;
@@ -62,6 +63,16 @@
                 return context.Database.SqlQuery<decimal>("SELECT company_id FROM dbo.\"Employees\" WHERE empl_id = @p0", id).Single();
         }
 
+        /// <summary>
+        /// Reads empl_name the same way as StoredCompany, so an edit that really reached the row
+        /// can be told apart from one that was dropped.
+        /// </summary>
+        private static string StoredName(int id)
+        {
+            using (var context = new EntityFirstDbContext())
+                return context.Database.SqlQuery<string>("SELECT empl_name FROM dbo.\"Employees\" WHERE empl_id = @p0", id).Single();
+        }
+
         private string[] Listed() { return ((ListView)frame.View).CollectionSource.List.Cast<Employee>().Select(e => e.empl_c).ToArray(); }
 
         [Fact]
@@ -139,10 +150,45 @@
         }
 
         [Fact]
+        public void AStandaloneContextSeesOnlyTheSelectedCompany()
+        {
+            using (var context = new EntityFirstDbContext())
+            {
+                // A context made outside XAF must follow the selection just like the object space:
+                // Find, Count and a plain query all see company 2 only.
+                Harness.SelectCompany(frame, 2);
+                Assert.Null(context.Employee.Find(first));
+                Assert.NotNull(context.Employee.Find(second));
+                Assert.Equal(1, context.Employee.Count());
+                Assert.Equal(new[] { "C2" }, context.Employee.AsNoTracking().Select(e => e.empl_c).ToArray());
+            }
+        }
+
+        [Fact]
         public void ANewEmployeeIsStampedWithTheSelectedCompany()
         {
             Assert.Equal(1m, StoredCompany(first));
             Assert.Equal(2m, StoredCompany(second));
+        }
+
+        [Fact]
+        public void ANewEmployeeIsStampedWithTheCompanySelectedWhenItIsSaved()
+        {
+            using (var other = application.CreateObjectSpace())
+            {
+                // Created while company 1 is selected and even given company_id 1, but saved after
+                // the switch to company 2, so the row must belong to company 2.
+                Harness.SelectCompany(frame, 1);
+                var employee = Harness.NewEmployee(other, "C3", "Surname");
+                employee.company_id = 1;
+                Harness.SelectCompany(frame, 2);
+                other.CommitChanges();
+                Assert.Equal(2m, StoredCompany(employee.empl_id));
+            }
+            Harness.SelectCompany(frame, 2);
+            Assert.Equal(new[] { "C2", "C3" }, Listed().OrderBy(c => c).ToArray());
+            Harness.SelectCompany(frame, 1);
+            Assert.Equal(new[] { "C1" }, Listed());
         }
 
         [Fact]
@@ -171,6 +217,35 @@
         }
 
         [Fact]
+        public void AStandaloneContextUpdateKeepsTheCompanyAndMissesAnotherCompanysRow()
+        {
+            Harness.SelectCompany(frame, 1);
+            using (var context = new EntityFirstDbContext())
+            {
+                var own = context.Employee.Find(first);
+                own.empl_name = "Edited";
+                own.company_id = 2;
+                context.SaveChanges();
+            }
+            // The name reaches the row; the move to company 2 does not.
+            Assert.Equal("Edited", StoredName(first));
+            Assert.Equal(1m, StoredCompany(first));
+
+            using (var context = new EntityFirstDbContext())
+            {
+                Harness.SelectCompany(frame, 2);
+                var employee = context.Employee.Find(second);
+                // Loaded under company 2 and saved under company 1, so no row matches, exactly as
+                // with the object space.
+                Harness.SelectCompany(frame, 1);
+                employee.empl_name = "Edited";
+                Assert.Throws<DbUpdateConcurrencyException>(() => context.SaveChanges());
+            }
+            Assert.NotEqual("Edited", StoredName(second));
+            Assert.Equal(2m, StoredCompany(second));
+        }
+
+        [Fact]
         public void ADeleteMissesAnotherCompanysRow()
         {
             using (var other = application.CreateObjectSpace())
@@ -185,5 +260,30 @@
             }
             Assert.Equal(2m, StoredCompany(second));
         }
+
+        [Fact]
+        public void AStandaloneContextDeleteMissesAnotherCompanysRow()
+        {
+            using (var context = new EntityFirstDbContext())
+            {
+                Harness.SelectCompany(frame, 2);
+                var employee = context.Employee.Find(second);
+                Harness.SelectCompany(frame, 1);
+                context.Employee.Remove(employee);
+                Assert.Throws<DbUpdateConcurrencyException>(() => context.SaveChanges());
+            }
+            Assert.Equal(2m, StoredCompany(second));
+
+            // A delete of the selected company's own row still goes through.
+            using (var context = new EntityFirstDbContext())
+            {
+                context.Employee.Remove(context.Employee.Find(first));
+                context.SaveChanges();
+            }
+            Harness.SelectCompany(frame, 1);
+            Assert.Empty(Listed());
+            Harness.SelectCompany(frame, 2);
+            Assert.Equal(new[] { "C2" }, Listed());
+        }
     }
 }
